Players who remap controls into a bad state cannot get back to the shipped bindings. Once a scheme's bindings have been saved, loading always brings the stored values back. The game needs a way to discard every stored binding, including the pause and back keys, and return all schemes to their built-in defaults.

Right now the only way a binding reaches its default is through GetFromPrefs. Load passes each scheme's built-in keys there, and they are used only when no PlayerPrefs entry exists. After Save has run once, every scheme and the four menu keys have an entry, so Load never falls back again. Reset on a scheme changes only memory, and it needs the caller to repeat the default key lists that already live in Load.

I would rather remove the stored entries and then call Load than copy the defaults into a second place. That keeps Load as the single source of default bindings. Deleting the keys also leaves PlayerPrefs as it was before any remapping, instead of writing default values into it. Each ControlScheme gets a ClearPrefs method that deletes its nine keys. It builds each key the same way SetPrefs does, from prefsKeyPrefix, GetPrefix(type), "c" and each entry of prefsKeySuffixes. Like SetPrefs, it leaves the flush to the caller. A static ResetToDefaults then clears all six schemes and the four "U" menu keys, calls PlayerPrefs.Save and reloads.

ResetToDefaults walks the static scheme instances rather than ControlSchemes, so it works even if Start has not filled that array. Save, by contrast, would fail in that case. Start probably builds ControlSchemes from these same objects, so Update and KartMovement see the reloaded values at once. When TouchControls has switched Keyboard1 to Touchscreen, GetPrefix still returns "K1", so the right entries are cleared. Existing stored data keeps its format; only the entries are removed.

Take a stored Keyboard2 drift of RightAlt under prefsKeyPrefix + "K2c6drift". Today Load returns RightAlt. After ResetToDefaults that key is gone, so Load returns Return. Likewise a stored Pause of P comes back as Escape. A test should save some custom bindings, call ResetToDefaults, and assert two things: the defaults are back in memory, and PlayerPrefs.HasKey is false for those keys.

@@ -106,6 +106,15 @@
 			LKInput.SetKeycode(GetPrefix(type) + "c" + prefsKeySuffixes[6], drift);
 			LKInput.SetKeycode(GetPrefix(type) + "c" + prefsKeySuffixes[7], item);
 			LKInput.SetKeycode(GetPrefix(type) + "c" + prefsKeySuffixes[8], lookbehind);
+		}
+
+		/// <summary>
+		/// Deletes each stored binding so the next GetFromPrefs falls back to its defaults. Like
+		/// SetPrefs, it leaves the flush to the caller.
+		/// </summary>
+		public void ClearPrefs() {
+			for(int k = 0; k < prefsKeySuffixes.Length; k++)
+				PlayerPrefs.DeleteKey(LKInput.prefsKeyPrefix + GetPrefix(type) + "c" + prefsKeySuffixes[k]);
 		}
 
 		/// <summary>
@@ -261,6 +270,23 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Deletes every stored binding, including the menu keys, then reloads so each scheme takes
+	/// its built-in defaults. Uses the static schemes, so it does not need Start to have run.
+	/// </summary>
+	public static void ResetToDefaults() {
+		ControlScheme[] schemes = new ControlScheme[] { Keyboard1, Keyboard2, Joystick1, Joystick2, Joystick3, Joystick4 };
+		for(int i = 0; i < schemes.Length; i++) {
+			schemes[i].ClearPrefs();
+		}
+		PlayerPrefs.DeleteKey(prefsKeyPrefix + "Uc0pause");
+		PlayerPrefs.DeleteKey(prefsKeyPrefix + "Uc1pause2");
+		PlayerPrefs.DeleteKey(prefsKeyPrefix + "Uc2back");
+		PlayerPrefs.DeleteKey(prefsKeyPrefix + "Uc3back2");
+		PlayerPrefs.Save();
+		Load();
+	}
+
 	private static void SetKeycode(string key, KeyCode code) {
 		PlayerPrefs.SetInt(LKInput.prefsKeyPrefix + key, (int)code);
 	}
